Several screen tests check only the end of a sequence, so they can pass without the behaviour their own comments describe. The help and locked-level tests check that an overlay is gone but never that it opened. The page-turning test cannot tell whether the last page comes after eight taps or nine. The leaderboard tests check one or two rows where the comments promise every row: shifted ranks, hidden rows at start, and rows shown after Continue. Each test should check every state its comment claims, so a regression in these screens makes a test fail.

The tests drive a scene through a string of commands and then assert on what is left. In several places the whole string runs inside one Load call, or only a sample of rows is checked, so the assertions can only see the final state. When that state is also what you would get if the behaviour never happened, the test passes vacuously. I want each claim in the tests' own comments backed by an assertion at the point in the sequence where it should hold.

The help test is the clearest case. It calls Load with "wait 1.1", "tap HelpButton" and "key Escape" together, then asserts that "HelpScreen(Clone)" does not exist and "RatingScreen(Clone)" does not exist. If HelpButton stopped opening anything, both assertions would still pass. Escape would then fall through to the menu, and that should open a rating screen, so the second assertion catches something. The first catches nothing. The same applies to the second round, where "tap HelpButton", "tap CloseButton" and "wait 0.2" run together before the absence check. I split both rounds so the help screen is asserted present right after each tap on HelpButton. Only then does the test run the closing step. After the close, I also assert that no rating screen exists, because Close is a tap on the overlay, not a key, and it must not leak to the menu either.

The locked-level test has the same shape. "tap Button2" and "key Escape" go into one Load, and the first check is that "LockedScreen(Clone)" is gone. Had the tap on level 2 opened nothing, Escape would have gone to the level selection itself. That scene returns to Menu on Escape, as the back-navigation test shows, so the loadedLevelName check would catch it. The absence check would not. I assert the overlay is present after the tap and that no loading screen appeared, since a locked level must not start loading. Then I press Escape and keep the existing checks.

Splitting the Load does not change the timing or order of commands. Load already takes the scene name followed by commands, and Run takes further commands on the loaded scene, as the rest of the file does. The tap and the key still arrive in the same order with nothing between them except the assertions.

The page-turning test is the subtle one. Its comment says the last page, 193 to 200, is reached after eight taps and that a ninth tap keeps it. The loop taps NextButton nine times and only then checks the title. Suppose the controller took nine taps to reach the last page, for example by clamping one page late. The title after nine taps would still read "(193-200) of 200" and the test would pass. The claim that the ninth tap is a no-op would go untested.

For that test I tap seven times and assert "(169-192) of 200". That follows from 24 levels a page: page index 7 starts at 7 × 24 + 1 = 169, and it matches what the test already expects after stepping back with PreviousButton. One more tap must give "(193-200) of 200" with Button8 labelled "200" and Button9 "---". The ninth tap must leave all three unchanged and NextButton unpressed. The total is still nine taps, so the final state the old assertions check is reached the same way, and none of those assertions go away.

I considered keeping the single loop and asserting inside it with a per-iteration expected title. A straight seven, one, one sequence reads better and states the three facts in the comment: still the previous page after seven taps, the last page after eight, the same page after nine. The comment changes to say this.

The opening-page test says the page covering 25 to 48 opens with 25 incomplete and 26 locked, and that the page before shows 24 completed. In practice it checks Button1, Button2 and Button24 only. With "LevelsCompletedInPack1" at 24, every level from 26 to 48 is beyond the next playable level. So on the first page, Button2 through Button24 should carry labels 26 through 48 and the "locked" texture. After PreviousButton, Button1 through Button24 should carry labels 1 through 24 and "completed". A wrong label mapping on one page, or a wrong texture on a middle button such as level 23, passes today. I loop over the buttons with the Label and Texture helpers the test already uses and keep the single-button checks as they are. The comment now says 26 to 48 locked and every one of 1 to 24 completed.

The fresh-leaderboard test says rows are revealed one at a time and that at first only row 0 shows. It checks m_names[0] enabled and m_names[1] hidden after "wait 0.1". If the reveal jumped from row 0 straight to the later rows, that would go unnoticed. After "wait 1.5" the loop checks m_scores[i].renderer.enabled for all ten rows but never the names. I add a loop over rows 1 to 9 asserting that both name and score renderers are disabled at the start. The existing loop also asserts the name renderer is enabled after the wait. The "Your Name", "0" and null-keyboard checks stay.

The ranking test is where the comment promises most and checks least. Saved scores are 100 - 10 × i for P0 to P9, and the pending score is 80. The comment says the new score ties P2 and goes below it to row 3, the rows after it move down, and P9 drops out. The test checks m_names[2] is "P2", m_scores[3] is "80" and m_names[9] is "P8". A board that put 80 in row 3 but overwrote P3 instead of shifting would leave P4 in row 4. That satisfies all three checks as long as row 9 still happens to read P8, and here it would not. But a shift that drops a middle row and duplicates another could still end on P8.

So for the ranking test I check rows 0 to 2 in full: names "P0" to "P2", scores "100", "90" and "80". For rows 4 to 9 the name is "P" + (i - 1) and the score is (100 - 10 × (i - 1)).ToString(). Row 4 must read P3 with 70, and row 9 must read P8 with 20, which agrees with the check already there. I leave row 3's name alone before typing, because nothing in the test says what a pending entry shows.

The same gap exists in what the ranking test reads back from storage. After typing "Ann", it checks slot 3's name and score and slot 9's name. The comment's claim that the rows moved down also concerns the saved table, since the next launch rebuilds the board from it. I add a loop over slots 4 to 9 asserting "TGHighScore" + i + "Name" is "P" + (i - 1) and the Pref for "TGHighScore" + i + "Score" is 100 - 10 × (i - 1). For slot 9 that is P8 and 20, consistent with the existing name check. Pref returns an int in the existing "TGHighScore3Score" assertion, so comparing against an int expression matches.

The Continue check has a comment saying Continue must show the title and every row at once. The assertion only looks at the title and m_names[9]. If Continue revealed the last row but the row-by-row reveal still owned the middle rows, row 9 alone would not show it. I keep the existing combined assertion and add a loop over all ten rows that requires both name and score renderers to be enabled.

None of these changes loosens or removes an existing assertion, and the commands each test sends are unchanged in order and count. The only difference is that assertions now sit between commands that used to run together. Each new assertion restates something a comment in the same test already claims. Where a comment was narrower than the new check, I reword it so the comment and the assertions agree.

@@ -43,13 +43,20 @@
 	[Fact]
 	public void HelpPausesTheMenuUntilEscapeOrCloseThenEscapeOpensRating()
 	{
-		// Escape on the help screen closes only that screen; later Escape and Menu must open
-		// exactly one rating screen between them.
-		Load("Menu", "wait 1.1", "tap HelpButton", "key Escape");
+		// The help screen must be open before each way of closing it is tried, or the checks
+		// that it is gone would pass without it ever showing. Escape on the help screen closes
+		// only that screen; later Escape and Menu must open exactly one rating screen between
+		// them.
+		Load("Menu", "wait 1.1", "tap HelpButton");
+		Assert.True(Exists("HelpScreen(Clone)"));
+		Run("key Escape");
 		Assert.False(Exists("HelpScreen(Clone)"));
 		Assert.False(Exists("RatingScreen(Clone)"));
-		Run("tap HelpButton", "tap CloseButton", "wait 0.2");
+		Run("tap HelpButton");
+		Assert.True(Exists("HelpScreen(Clone)"));
+		Run("tap CloseButton", "wait 0.2");
 		Assert.False(Exists("HelpScreen(Clone)"));
+		Assert.False(Exists("RatingScreen(Clone)"));
 		Run("key Escape", "key Menu");
 		Assert.Single(Player.Objects, o => o.name == "RatingScreen(Clone)");
 	}
@@ -97,16 +104,27 @@
 	public void OpensOnThePageOfTheNextPlayableLevel()
 	{
 		// With 24 levels done, 25 is the next playable level, so the page of 24 buttons covering
-		// 25 to 48 opens with 25 incomplete and 26 locked; the page before shows 24 completed.
+		// 25 to 48 opens with 25 incomplete and 26 to 48 locked; the page before shows 1 to 24,
+		// every one completed.
 		PreviewLabs.PlayerPrefs.SetInt("LevelsCompletedInPack1", 24);
 		Load("LevelSelection", "wait 0.1");
 		Assert.Equal("(25-48) of 200", Text("LevelsGroupTitle"));
 		Assert.Equal("25", Label("Button1"));
 		Assert.Equal("incomplete", Texture("Button1"));
 		Assert.Equal("locked", Texture("Button2"));
+		for (int i = 2; i <= 24; i++)
+		{
+			Assert.Equal((24 + i).ToString(), Label("Button" + i));
+			Assert.Equal("locked", Texture("Button" + i));
+		}
 		Run("tap PreviousButton");
 		Assert.Equal("(1-24) of 200", Text("LevelsGroupTitle"));
 		Assert.Equal("completed", Texture("Button24"));
+		for (int i = 1; i <= 24; i++)
+		{
+			Assert.Equal(i.ToString(), Label("Button" + i));
+			Assert.Equal("completed", Texture("Button" + i));
+		}
 	}
 
 	[Fact]
@@ -114,10 +132,17 @@
 	{
 		Player.LoadScene("LevelSelection");
 		// 200 levels at 24 a page give eight full pages and a last page of 193 to 200, reached
-		// after eight taps; the ninth tap must keep that page and leave the button unpressed, and
-		// Button9 has no level, so it shows ---.
-		for (int i = 0; i < 9; i++)
+		// after eight taps: seven taps must still show the page of 169 to 192. The ninth tap must
+		// keep the last page and leave the button unpressed, and Button9 has no level, so it
+		// shows ---.
+		for (int i = 0; i < 7; i++)
 			Run("tap NextButton");
+		Assert.Equal("(169-192) of 200", Text("LevelsGroupTitle"));
+		Run("tap NextButton");
+		Assert.Equal("(193-200) of 200", Text("LevelsGroupTitle"));
+		Assert.Equal("200", Label("Button8"));
+		Assert.Equal("---", Label("Button9"));
+		Run("tap NextButton");
 		Assert.Equal("(193-200) of 200", Text("LevelsGroupTitle"));
 		Assert.Equal("200", Label("Button8"));
 		Assert.Equal("---", Label("Button9"));
@@ -140,9 +165,14 @@
 	[Fact]
 	public void LockedLevelShowsAnOverlayUntilEscapeOrATapAndAnOpenLevelStartsGamePlay()
 	{
-		// A tap while the locked overlay is up only closes it; the next tap on level 1 starts
-		// loading, saves the level and the help flag, and GamePlay follows 0.3 s later.
-		Load("LevelSelection", "tap Button2", "key Escape");
+		// The locked overlay must be up, with nothing loading, before Escape is pressed, and
+		// Escape must close only the overlay. A tap while the locked overlay is up only closes
+		// it; the next tap on level 1 starts loading, saves the level and the help flag, and
+		// GamePlay follows 0.3 s later.
+		Load("LevelSelection", "tap Button2");
+		Assert.True(Exists("LockedScreen(Clone)"));
+		Assert.False(Exists("LoadingScreen(Clone)"));
+		Run("key Escape");
 		Assert.False(Exists("LockedScreen(Clone)"));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Run("tap Button2");
@@ -180,9 +210,15 @@
 		// show; with no score to place, no keyboard opens.
 		Assert.True(board.m_names[0].renderer.enabled);
 		Assert.False(board.m_names[1].renderer.enabled);
+		for (int i = 1; i < 10; i++)
+		{
+			Assert.False(board.m_names[i].renderer.enabled);
+			Assert.False(board.m_scores[i].renderer.enabled);
+		}
 		Run("wait 1.5");
 		for (int i = 0; i < 10; i++)
 		{
+			Assert.True(board.m_names[i].renderer.enabled);
 			Assert.True(board.m_scores[i].renderer.enabled);
 			Assert.Equal("Your Name", board.m_names[i].text);
 			Assert.Equal("0", board.m_scores[i].text);
@@ -207,6 +243,18 @@
 		Assert.Equal("P2", board.m_names[2].text);
 		Assert.Equal("80", board.m_scores[3].text);
 		Assert.Equal("P8", board.m_names[9].text);
+		// Rows above the new score keep their places; each row below it holds the row that was
+		// one place higher.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("P" + i, board.m_names[i].text);
+			Assert.Equal((100 - 10 * i).ToString(), board.m_scores[i].text);
+		}
+		for (int i = 4; i < 10; i++)
+		{
+			Assert.Equal("P" + (i - 1), board.m_names[i].text);
+			Assert.Equal((100 - 10 * (i - 1)).ToString(), board.m_scores[i].text);
+		}
 		Assert.Equal("0", PreviewLabs.PlayerPrefs.GetString("CurrentScore"));
 		float alpha = board.m_names[3].renderer.material.color.a;
 		Run("type Ann");
@@ -215,6 +263,12 @@
 		Assert.Equal("Ann", PreviewLabs.PlayerPrefs.GetString("TGHighScore3Name"));
 		Assert.Equal(80, Pref("TGHighScore3Score"));
 		Assert.Equal("P8", PreviewLabs.PlayerPrefs.GetString("TGHighScore9Name"));
+		// The moved rows are saved one slot lower as well.
+		for (int i = 4; i < 10; i++)
+		{
+			Assert.Equal("P" + (i - 1), PreviewLabs.PlayerPrefs.GetString("TGHighScore" + i + "Name"));
+			Assert.Equal(100 - 10 * (i - 1), Pref("TGHighScore" + i + "Score"));
+		}
 	}
 
 	[Fact]
@@ -233,6 +287,11 @@
 		// Continue must show the title and every row at once.
 		board.ContinueFromPausedState();
 		Assert.True(board.m_title.renderer.enabled && board.m_names[9].renderer.enabled);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.True(board.m_names[i].renderer.enabled);
+			Assert.True(board.m_scores[i].renderer.enabled);
+		}
 		Run("tap MenuButton");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
